When the switch to the lantern world or the divorce scene ends up without a usable scene, the failure is badly reported. With no current scene, the UI opens over nothing and no error appears. If the scene component cannot be attached, the switch dies on a bare null reference. Both failures should produce an error naming the switch and the scene, and the switch should carry on to its UI.

Both switches do the same thing once loading finishes: if CSceneBehaviour.Current is set, they add the scene component and enter it, and then they show their UI. Two failures are handled poorly. When Current is null, the whole block is skipped without a word and the code goes straight to ShowUIAsync. When AddComponent returns null, which Unity does if it refuses to attach a component, the next use of curScene throws a NullReferenceException that says nothing about which scene was being entered.

The second case does more harm than the first. The exception ends the coroutine, so the UI step right after the block never runs, nor does anything later in the switch. The player is probably left behind the switching cover. The first case lets the switch finish, but the player gets a UI with no scene logic behind it and the log offers no clue why.

I want each failure to have its own error text, giving the method, the scene that was loaded and the component that was not entered. One shared message would be shorter, but a missing current scene points at loading, while a refused component points at the component itself, so keeping them apart saves a step when reading a log. I considered stopping the switch on failure. That would need a decision about where to send the player after the old UI is gone, and it would change the null-scene case, which today still reaches its UI. Continuing keeps that outcome and gives the refused-component case the same one. A catch around the block is no use for the divorce switch, because C# does not allow a yield inside a try that has a catch clause.

Take the lantern switch with Current null. Now it logs nothing and moves on to UI_LanternWorld; afterwards it logs "MainLogic SwitchToLanternWorld, no current scene after loading map_of_Lantern, LanternScene is not entered" and then moves on to the same UI. Take the divorce switch with Current set but AddComponent returning null. Now curScene.PlayerEnterScene(true) throws and UI_DivorceAnimation is never requested; afterwards one error names DivorceScene and Divorce, and the UI is requested. When both objects exist, the calls and their order are the same as today: lantern entry still goes through SendMessage with RequireReceiver, and divorce entry is still stepped one frame at a time. An exception thrown inside PlayerEnterScene itself is still not handled, and I leave that alone.

Neither signature changes, so the place that starts SwitchToLanternWorld on the main coroutine object needs nothing new. A test should pin down three cases per switch: a normal entry logs no error from these checks, a null current scene logs exactly one and still reaches the UI, and a refused component logs the other one and also reaches the UI. The refused component is awkward to provoke, so it may have to be checked by hand.

@@ -234,10 +234,21 @@
         if (CSceneBehaviour.Current != null)
         {
             curScene = CSceneBehaviour.Current.gameObject.AddComponent<LanternScene>();
-            // Entry is triggered through SendMessage, which returns immediately, so the lantern UI
-            // is shown without waiting for any entry work. RequireReceiver makes Unity log an
-            // error if no component has PlayerEnterScene.
-            curScene.gameObject.SendMessage("PlayerEnterScene", true, SendMessageOptions.RequireReceiver);            
+            if (curScene != null)
+            {
+                // Entry is triggered through SendMessage, which returns immediately, so the lantern
+                // UI is shown without waiting for any entry work. RequireReceiver makes Unity log an
+                // error if no component has PlayerEnterScene.
+                curScene.gameObject.SendMessage("PlayerEnterScene", true, SendMessageOptions.RequireReceiver);
+            }
+            else
+            {
+                Debug.LogError("MainLogic SwitchToLanternWorld, LanternScene can not be attached to scene map_of_Lantern");
+            }
+        }
+        else
+        {
+            Debug.LogError("MainLogic SwitchToLanternWorld, no current scene after loading map_of_Lantern, LanternScene is not entered");
         }
         itor = UIMgr.ShowUIAsync(UIFlag.UI_LanternWorld);
         while (itor.MoveNext())
@@ -576,11 +587,22 @@
         if (CSceneBehaviour.Current != null)
         {
             curScene = CSceneBehaviour.Current.gameObject.AddComponent<DivorceScene>();
-            itor = curScene.PlayerEnterScene(true);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }            
+            if (curScene != null)
+            {
+                itor = curScene.PlayerEnterScene(true);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                Debug.LogError("MainLogic SwitchToDivorce, DivorceScene can not be attached to scene Divorce");
+            }
+        }
+        else
+        {
+            Debug.LogError("MainLogic SwitchToDivorce, no current scene after loading Divorce, DivorceScene is not entered");
         }
 
         itor = UIMgr.ShowUIAsync(UIFlag.UI_DivorceAnimation);
